The row refresh in SubUnitMaster always runs on a fixed three-frame cadence. A scene with a long row list may want to refresh less often to save work, and a small list may want every frame for tighter spawn timing. Today that means changing code. The cadence should be settable per instance from the Inspector, and the default should stay three frames so existing scenes behave exactly as now.

Update adds Time.deltaTime to timer and increments count on every frame. When count%3 == 0 it walks subUnitContentList. For each row it calls Init and CreateCheck(timer), and it recomputes the parent height. The literal 3 is the only control over how often the whole list is refreshed. Because CreateCheck receives the shared timer, the cadence also limits how precisely a row can notice that its spawn interval has passed. A row can be up to two frames late, and on a large list the refresh costs a frame's worth of GetComponent calls every third frame. Neither trade-off can be tuned without editing the class.

I want a public int field, refreshFrameInterval, defaulting to 3. A field initializer keeps the default when the component is created with AddComponent<SubUnitMaster>(), which is how the example scene builds it before assigning subUnitParent. That caller needs no change. I also want to drop the modulo test. I considered writing count % refreshFrameInterval == 0 and keeping the wrap at 10000. That couples two numbers, though: an interval changed at runtime would start on whatever phase count happens to be in, and the wrap would need to stay a multiple of the interval to keep the cadence even. Resetting count to 0 on each refresh turns count into "frames since the last refresh". That removes the 10000 wrap and lets a new interval apply cleanly.

For the edge cases, an Inspector value of 0 or less must not divide by zero or stop refreshing. I clamp with Mathf.Max(1, refreshFrameInterval), so 0 or -5 both mean every frame. If the value is lowered while count is already past it, count >= interval fires on the next frame. If it is raised, count keeps climbing to the new bound. timer is still never reset, and the comment that said count wraps after 10000 becomes false, so I reword it. The file header also says "Every third frame", which needs to mention the setting.

Here is the default. Before, count reaches 3, 6, 9 and refreshes on those frames. At the first multiple of three above 10000 (10002) it drops to 0 and continues 3, 6, and so on. After, with the value 3, count goes 1, 2, 3, refreshes, resets, and repeats. That gives refreshes on frames 3, 6, 9 with no special case at 10000, so the behaviour is identical. With the value 1, count hits 1 every frame, so every frame refreshes. With the value 10, refreshes land on frames 10, 20, 30, and the timer passed to CreateCheck has advanced about ten frames of deltaTime between calls.

A test should check that the default refreshes on every third frame. It should check that 1 and 0 both refresh every frame. It should also check that lowering the interval mid-run triggers a refresh on the next Update rather than waiting for some multiple. SubInit and GetChild are untouched. They never looked at count.

@@ -1,7 +1,8 @@
 /*
  * Pools the SubUnit prefab on GameMaster in Awake and gathers every child of subUnitParent as a
- * SubUnitContent row in Start. Every third frame it refreshes each row and hands it the running
- * timer so each row spawns on its own interval. Start must fill the row list before Update uses
+ * SubUnitContent row in Start. Every refreshFrameInterval frames (three by default) it refreshes
+ * each row and hands it the running timer so each row spawns on its own interval. Start must fill
+ * the row list before Update uses
  * it.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject subUnitParent;
 
     private List<GameObject> subUnitContentList;
+
+    // Number of frames between row refreshes. Values below 1 refresh every frame.
+    public int refreshFrameInterval = 3;
 
     private float timer = 0;
     private int count = 0;
@@ -40,19 +44,18 @@
         timer = timer + Time.deltaTime;
         count++;
 
-        if (count%3 == 0)
+        int interval = Mathf.Max(1, refreshFrameInterval);
+        if (count >= interval)
         {
+            // count restarts after each refresh so a changed interval applies right away,
+            // but timer is never reset.
+            count = 0;
             for (int i = 0; i < subUnitContentList.Count; i++)
             {
                 subUnitContentList[i].GetComponent<SubUnitContent>().Init();
                 subUnitContentList[i].GetComponent<SubUnitContent>().CreateCheck(timer);
                 // The parent height is recomputed because Init can show or hide rows.
                 subUnitParent.GetComponent<ScrollContent>().SetParentHeight();
-            }
-            // count wraps after 10000, but timer is never reset.
-            if (count > 10000)
-            {
-                count = 0;
             }
         }
     }
